When the start tests fail for an environmental reason, their failures say little. An unavailable X display crashes inside the X calls. A failing setup run goes unnoticed. A program that dies gives no exit code. A missing window surfaces as a bare comparison against null. The failures should name their cause.

The real-start tests rest on three outside things: an X display, the setup actions, and the program itself. Today `WindowNames` passes whatever `XOpenDisplay` returns straight to `XDefaultRootWindow` and `XQueryTree`. When no Xvfb is running or DISPLAY is unset, that value is IntPtr.Zero, and Xlib dereferences it, which probably takes the whole test host down rather than failing one test. The setup actions are only checked for finishing within 60000 ms, through a bare `Assert.True` with no message. Their exit code is never looked at, and their redirected output is never read. A setup run that fails quickly therefore lets the program start with a wrong or missing config. Finally, when no title matches, `Start` returns null. The theory then fails on `Assert.EndsWith` against null, with no hint of which windows were actually there.

I check the display as soon as it is opened and fail with the DISPLAY value in the message. For the setup actions I start reading their output asynchronously before waiting, so a full pipe cannot stall them. I keep the one-minute limit, now with a message, and require exit code 0, reporting the code and the printed text. For the program, the crash case keeps its place before the kill, but it now names the exit code. I only read `ExitCode` inside the `HasExited` branch, because reading it on a running process throws.

For the missing title I keep the names from the last poll and assert after `Kill` and `WaitForExit`, so a missing window never leaves the program running. Asserting before the kill would leak it. `title` is still returned unchanged when found, so both callers keep their exact checks. Nothing is loosened, because a null title already failed both tests.

Some examples of the new behaviour follow. With DISPLAY unset, `WindowNames` used to crash natively, and it now fails with "cannot open the X display ''". With setup actions exiting 1 after printing "config not found", the test used to continue. Now it fails with "the setup actions ended with exit code 1: config not found".

@@ -42,6 +42,9 @@
         static List<string> WindowNames()
         {
             IntPtr d = XOpenDisplay(IntPtr.Zero);
+            // Without an X server (no Xvfb, or DISPLAY unset) the display is null and the calls
+            // below would crash the test host, so the test fails naming the display it asked for.
+            Assert.True(d != IntPtr.Zero, "cannot open the X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "'");
             var names = new List<string>();
             // Passing IntPtr.Zero to XOpenDisplay uses the display named in the DISPLAY variable;
             // only direct children of the root window are listed.
@@ -77,17 +80,26 @@
                     File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             // The setup actions must finish within a minute before the program starts, so the
             // config is already in place.
-            Assert.True(Mono(dir, "IT.JALNORIA.SetupActions.exe", dir + " " + mode).WaitForExit(60000));
+            var setup = Mono(dir, "IT.JALNORIA.SetupActions.exe", dir + " " + mode);
+            // The output is read while the setup actions run, so a full pipe cannot stall them; a
+            // failed run is reported with its exit code and what it printed.
+            var setupOutput = setup.StandardOutput.ReadToEndAsync();
+            Assert.True(setup.WaitForExit(60000), "the setup actions did not finish within a minute");
+            Assert.True(setup.ExitCode == 0, "the setup actions ended with exit code " + setup.ExitCode + ": " + setupOutput.Result);
             var app = Mono(dir, "Beldetor.PGEO.WinForms.exe", "");
+            var names = new List<string>();
             // Polls once a second for up to 90 seconds and stops early when a title is found or
-            // the program exits; title stays null if no window name matches.
+            // the program exits; the names of the last poll are kept for the message below.
             for (int i = 0; i < 90 && title == null && !app.HasExited; i++, Thread.Sleep(1000))
-                title = WindowNames().FirstOrDefault(t => t.Contains(titleStart));
+                title = (names = WindowNames()).FirstOrDefault(t => t.Contains(titleStart));
             // A program that has already ended would fail here, so a crash during start is
-            // reported rather than a missing title.
-            Assert.False(app.HasExited, "the program ended");
+            // reported, with its exit code, rather than a missing title.
+            if (app.HasExited)
+                Assert.True(false, "the program ended with exit code " + app.ExitCode);
             app.Kill();
             app.WaitForExit();
+            // Checked after the kill, so a missing window never leaves the program running.
+            Assert.True(title != null, "no window named with '" + titleStart + "' opened; the display showed: " + string.Join(", ", names));
             return title;
         }
 
